Tearing down the list's cells is written out twice in BindPoolListView, once when the view is destroyed and once when it is cleared. Keep that teardown in one place so the two paths cannot drift apart, with no change in behaviour for callers.

OnDestroy and Clear both contain the same ten lines: one loop destroys every GameObject in pool, a second destroys every one in cells, and then both dictionaries are emptied. The two dictionaries together hold the cells this view keeps track of, so releasing them is one operation. If someone adds a third collection or an extra step when a cell is released, they have to remember both copies, and missing one would leave stale objects or stale keys on only one of the paths.

I want a private method, DestroyCells, to own that sequence, with both callers using it. Having OnDestroy simply call Clear would be shorter, but Clear does more than release cells: it sets PageIndex to 1 and CanPaginate to true, empties datasource and goes on to walk the children of CellContainer. None of that belongs in destruction, and Clear is virtual, so a subclass could bring in still more work. The shared part should therefore be only what the two methods really have in common. The child walk stays in Clear, because OnDestroy has no counterpart to it.

Order matters a little. OnDestroy resets initialized and drops both pull delegates before it touches the cells, and calls base.OnDestroy last; that sequence remains. In Clear, the page fields are still reset first and datasource is still emptied right after the cells are gone. With 3 objects in pool and 12 in cells, either path makes 15 Destroy calls from these loops today and leaves both counts at 0, and it does exactly the same through the shared method. With both dictionaries empty, the loops do nothing in either version.

Clear keeps its signature, so SettingNoticeController and TestQuestListController, which call it directly, need no change. A test should pin down that after Clear both dictionaries are empty, PageIndex is 1 and CanPaginate is true, and that destroying the view also destroys both its hidden and its shown cells.

@@ -144,6 +144,16 @@
             initialized = false;
             _onPullToRefreshEvent = null;
             _onPullToGetEvent = null;
+            DestroyCells();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Destroys the pooled and the shown cells and forgets them.
+        /// </summary>
+        private void DestroyCells()
+        {
             foreach (GameObject views in pool.Values)
             {
                 Destroy(views);
@@ -154,8 +164,6 @@
             }
             pool.Clear();
             cells.Clear();
-
-            base.OnDestroy();
         }
 
         /// <summary>
@@ -167,16 +175,7 @@
         {
             PageIndex = 1;
             CanPaginate = true;
-            foreach (GameObject views in pool.Values)
-            {
-                Destroy(views);
-            }
-            foreach (GameObject views in cells.Values)
-            {
-                Destroy(views);
-            }
-            pool.Clear();
-            cells.Clear();
+            DestroyCells();
             datasource.Clear();
 
             foreach (Transform trans in CellContainer)
